The maintenance window can be closed at any moment, even while the repair is in the middle of working on the database. The repair runs in the background of the same program, so closing the window then can end it halfway and leave the user with a database that is neither the old one nor the repaired one. Once the main program has exited and the repair has begun, attempts to close the window should be ignored until the work is over. Closing while it is still waiting must keep working, and a repair that breaks off with an error must not leave a window nobody can close.

The constructor hands PerformMaintenance to Task.Run, so the whole repair lives on a thread-pool thread. Those are background threads: they do not keep the process alive. The window is probably the only one this program has, so closing it most likely shuts the application down and takes the worker with it, whatever step it has reached. Nothing ties the right to close the window to the state of the work.

The timing matters because the run has two different phases. First comes SpinWait.SpinUntil, which only waits for IsJalterelOpen to become false; leaving at that point costs nothing. After it the actual repair starts, and that rewrites the database in several stages, so there are probably moments when the usual file is missing or incomplete. I want to protect the second phase and leave the first alone, which means the guard has to go up after the wait and not in the constructor.

The natural place to refuse is an override of OnClosing. It receives every ordinary close of the window, whether from the title bar, Alt+F4 or a call to Close, and System.ComponentModel is already needed for INotifyPropertyChanged, so CancelEventArgs should come at no cost. I call the base method first and set Cancel afterwards, so a subscriber to Closing cannot undo the refusal. Hiding the close button would be weaker, since the keyboard still closes the window. Running the repair on a foreground thread would keep the process alive, but the window would be gone and the later Dispatcher.Invoke calls would have no working dispatcher to go to.

The state is one bool, _repairInProgress. I raise it inside the same Dispatcher.Invoke call that runs StartupLoggingandAnalytics. Closing is handled on the UI thread as well, so the two cannot interleave: either the close is processed first, as it would be today, or the flag is already true when OnClosing looks at it. Setting it from the worker just before the call would leave a small gap in which a close could be judged against a stale value.

The end of the run needs care, because PerformMaintenance closes the window itself through Dispatcher.Invoke(Close). With the flag still true, that call would be refused by my own override and the window would stay up for good. So the final call lowers the flag and then calls Close, both in one delegate on the UI thread. The protection therefore also covers the start of the main program and Gibraltar.Agent.Log.EndSession, which come before it.

The other trap is an exception. If something in PerformMaintenance throws and nobody catches it, the task faults and the final Close is never reached. Today the user can at least close the window by hand; with the guard alone it would be stuck. A try/finally around the call in the Task.Run lambda lowers the flag on every way out. I use finally and not catch so that the task still faults exactly as it does now. That write comes from the worker, so the field is volatile. I do not route it through the dispatcher, because after a normal finish the dispatcher may already be shut down and the call would throw.

Take Alt+F4 at two moments. While the wait is still going on, ProgressValue is 10 and _repairInProgress is false, so Cancel stays false and the window closes, before and after alike. Pressed once the repair is under way, the present code closes the window just the same; with the new lines the flag is true, Cancel becomes true and the window stays until the run closes it.

A test should pin down four things: a close during the wait succeeds, a close during the repair is refused, the window closes by itself at the end, and after an exception escapes PerformMaintenance a manual close works again. Killing the process or losing power is beyond what this can prevent.

@@ -42,6 +42,13 @@
         /// </summary>
         private int _progressValue;
 
+        /// <summary>
+        /// True from the end of the wait for the main program until the repair is over. While it is
+        /// set the window refuses to close, because closing it could end the process with the
+        /// database only partly repaired. Volatile because the background task also writes it.
+        /// </summary>
+        private volatile bool _repairInProgress;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,7 +61,16 @@
             // repair; calls that touch the window go back through Dispatcher.Invoke.
             Task.Run(() =>
             {
-                PerformMaintenance();
+                try
+                {
+                    PerformMaintenance();
+                }
+                finally
+                {
+                    // If an exception ends the repair early, the window stays open, and the user
+                    // must still be able to close it.
+                    _repairInProgress = false;
+                }
             });
         }
 
@@ -78,7 +94,13 @@
             SpinWait.SpinUntil(() => !IsJalterelOpen());
 
             // Start the logging and analytics
-            Dispatcher.Invoke(StartupLoggingandAnalytics);
+            Dispatcher.Invoke(() =>
+            {
+                // Set on the UI thread, where closing is handled too, so a close request comes
+                // either wholly before the repair or is refused.
+                _repairInProgress = true;
+                StartupLoggingandAnalytics();
+            });
 
             // Once this is false, every later repair step is skipped, but temp-file cleanup,
             // analytics and the relaunch still run.
@@ -219,7 +241,25 @@
             // Closes the logging session opened in StartupLoggingandAnalytics before the window is
             // closed on the UI thread.
             Gibraltar.Agent.Log.EndSession();
-            Dispatcher.Invoke(Close);
+            Dispatcher.Invoke(() =>
+            {
+                // OnClosing would refuse this call as well if the flag were still set.
+                _repairInProgress = false;
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Ignores requests to close the window while the repair is working on the database.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_repairInProgress)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void StartupLoggingandAnalytics()
